When the player does not have enough purple coins, the pass confirm box can only show the "not enough" label. It offers no way forward, and it never says how many coins are missing. If the pass button is pressed in that state, it fires the same callback as a real payment.

Callers should be able to give an optional route for the shortage case, such as opening a coin shop. That route should receive the missing amount, and the view should learn both the missing amount and whether such a route exists. Callers that give no shortage route must behave exactly as they do today.

Today action_open reads "callback", "callback_param", "own_coin" and "need_coin" into static fields, compares m_own_purple_coin against m_need_purple_coin, and picks one of two near-identical blocks. Both blocks add "content", "is_can_pass" and "need_coin". The only differences are the label id (57015 when the player has enough, 57014 when not) and the boolean. action_pass_btn then closes the window and broadcasts m_action_name with m_action_hash, with no regard for which branch was taken.

That leaves the shortage case as a dead end. The box can say the player is short, but it has no way to send them anywhere useful. It also never computes the missing amount, even though it holds both numbers. The pass button also does not remember whether the player could pay. If it is reachable while short, it fires the pay callback exactly as a real payment would. The view gets is_can_pass and probably greys the button out, but the controller itself does nothing to stop that.

What I want is an opt-in second route. The caller may pass "short_callback" and "short_callback_param" alongside the existing keys. When coins are short and such a route was given, the pass button goes there instead of to the pay callback, and carries the missing amount. The view also gets "short_coin" and "has_short_route", so it can show the gap and keep the button active when there is somewhere to go.

The obvious alternative is to let the pay callback itself handle the shortage, since the callee could read the coins again. But that pushes the same "how many are missing, where do I send them" logic into every caller of this box. The box already knows both numbers, so it is the natural place to compute the gap. Another alternative is to always block the pay callback when short. That would break any caller that relies on today's behaviour, so the fallback stays: with no short_callback, the pass button still broadcasts m_action_name with m_action_hash after the close request, just as now.

The shortage route must not follow the rule for m_action_name. The static m_action_name deliberately survives between openings, and its doc comment says so. A shortage route that survived the same way would be dangerous. A later caller that never asked for one would suddenly have its short players sent to an earlier caller's shop. So m_short_action_name is reset to string.Empty and m_short_action_hash to a fresh Hashtable on every open, in the same way m_action_hash is already reset. The new field's doc comment states this difference explicitly.

The pass button needs to know which branch was taken, so the comparison result is kept in a static m_is_can_pass, set in action_open. I use the stored flag rather than comparing again in the button handler. That way the button always agrees with what the view was told for this opening. The two duplicated branches collapse into one sequence. It computes m_is_can_pass, picks the label with the same 57015/57014 choice, and adds "content", "is_can_pass" and "need_coin" with the same values as before. It then adds "short_coin" and "has_short_route". The existing comment about equal amounts stays true: own 300 and need 300 still gives label 57015 and is_can_pass true, and now also short_coin 0.

In the shortage branch of action_pass_btn, I copy the stored table with the Hashtable copy constructor before adding "short_coin". That way the caller's own table is not mutated. A caller could place a null under "short_callback_param", and the cast would then store null, so I fall back to an empty table in that case. The check uses string.IsNullOrEmpty on the name, which needs nothing beyond what the file already has. The close request is still sent first in both paths, matching the existing ordering comment.

Consider an example with own 120, need 300 and no short keys. Today the view gets label 57014, is_can_pass false and need_coin 300, and pressing pass broadcasts the stored callback. Afterwards the view gets the same three values plus short_coin 180 and has_short_route false, and pressing pass still broadcasts the stored callback. Now add short_callback set to some message name with an empty param table. The view sees has_short_route true. Pressing pass closes the window and broadcasts that name with a table holding short_coin 180, and the pay callback is not fired.

Edge cases need care. If "own_coin" or "need_coin" is missing, the static values from the previous open are still used, as today. The gap computed from them is then consistent with what the view shows. short_coin is only non-zero when m_is_can_pass is false, so it is never negative. When the player can pay, a short route given by the caller is simply ignored by the button. has_short_route is still reported, which is harmless.

The file header describes the pass button as always broadcasting the stored callback. That sentence becomes false, so it needs to mention the shortage route and the fallback. The view will probably have to read the two new keys to make use of them. Until it does, it keeps working, since it only gains keys it can ignore.

A test should pin down four things. Equal coins give short_coin 0 and fire the pay callback. A short player with no route still fires the pay callback, which guards the compatibility promise. A short player with a route fires only the route, with the correct short_coin, and leaves the caller's param table untouched. A second open without short keys after one with them must not reuse the earlier route.

@@ -3,7 +3,9 @@
  * match. action_open stores the caller's callback message name and parameters in static fields,
  * compares owned coins against needed coins, and hands a label, a can-pass flag and the cost to
  * the view. The pass button closes this window and then broadcasts the stored callback with its
- * stored parameters. The cancel button only closes the window.
+ * stored parameters. When coins are short and the caller supplied a shortage route, the pass
+ * button broadcasts that route instead, adding the missing amount as "short_coin"; without such a
+ * route it behaves as in the enough-coins case. The cancel button only closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     
     static int                      m_own_purple_coin;
     static int                      m_need_purple_coin;
+
+    /// <summary>
+    /// Optional route for the pass button when coins are short (for example a coin shop). Unlike
+    /// m_action_name it is reset on every open, so one caller's shortage route never leaks into
+    /// the next caller's window.
+    /// </summary>
+    static string                   m_short_action_name = string.Empty;
+    static Hashtable                m_short_action_hash;
+    static bool                     m_is_can_pass;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -47,23 +58,29 @@
             m_need_purple_coin = (int)hash_param["need_coin"];
         }
 
+        m_short_action_name = string.Empty;
+        m_short_action_hash = new Hashtable ();
+        if(hash_param.Contains("short_callback")) {
+            m_short_action_name = (string)hash_param["short_callback"];
+        }
+        if(hash_param.Contains("short_callback_param")) {
+            m_short_action_hash = (Hashtable)hash_param["short_callback_param"];
+        }
+        bool has_short_route = !string.IsNullOrEmpty(m_short_action_name);
+
         ClearParam(hash_param);
 
         // Equal amounts count as enough: own 300 and need 300 takes this branch, with label 57015
         // and is_can_pass true.
-        if (m_own_purple_coin >= m_need_purple_coin) {
-            string content = DocmData.GetLabel(57015);
-            bool is_can_pass = true;
-            AddParam(hash_param, "content", content);
-            AddParam(hash_param, "is_can_pass", is_can_pass);
-            AddParam(hash_param, "need_coin", m_need_purple_coin);
-        } else {
-            string content = DocmData.GetLabel(57014);
-            bool is_can_pass = false;
-            AddParam(hash_param, "content", content);
-            AddParam(hash_param, "is_can_pass", is_can_pass);
-            AddParam(hash_param, "need_coin", m_need_purple_coin);
-        }
+        // short_coin is the missing amount, 0 whenever the player can pay.
+        m_is_can_pass = m_own_purple_coin >= m_need_purple_coin;
+        int short_coin = m_is_can_pass ? 0 : m_need_purple_coin - m_own_purple_coin;
+        string content = DocmData.GetLabel(m_is_can_pass ? 57015 : 57014);
+        AddParam(hash_param, "content", content);
+        AddParam(hash_param, "is_can_pass", m_is_can_pass);
+        AddParam(hash_param, "need_coin", m_need_purple_coin);
+        AddParam(hash_param, "short_coin", short_coin);
+        AddParam(hash_param, "has_short_route", has_short_route);
         RenderView(hash_param);
     }
 
@@ -90,6 +107,15 @@
     IEnumerator action_pass_btn (Hashtable hash_param)
     {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin,"action_close"),new Hashtable());
+        if (!m_is_can_pass && !string.IsNullOrEmpty(m_short_action_name)) {
+            // Coins are short and the caller gave a shortage route: send the player there with
+            // the missing amount instead of firing the pay callback. The caller's table is copied
+            // so it is not modified.
+            Hashtable short_hash = m_short_action_hash != null ? new Hashtable(m_short_action_hash) : new Hashtable();
+            short_hash["short_coin"] = m_need_purple_coin - m_own_purple_coin;
+            MsgManager.Broadcast(m_short_action_name,short_hash);
+            yield break;
+        }
         // Sent after the close request, using the values captured when the window was opened.
         MsgManager.Broadcast(m_action_name,m_action_hash);
         yield break;
